The captcha control fails silently wherever something goes wrong. A failed check gives only false, so a wrong answer cannot be told apart from an expired image, a code that was already checked, or a postback with no image ID. The image endpoint discards every failure, so an unknown ID, a missing parameter and a real error all produce the same empty response. A bad code type or length also goes unreported. I want each of these outcomes recorded in the ASP.NET request trace. Results, responses, lifetimes and markup must stay exactly as they are.

The control has three moments where something can quietly go wrong. When it issues a code, it caches the image stream under a fresh GUID and the code's hash under KeyCode plus that GUID. When DrawImage serves the picture, it removes the cached stream. When Validate runs on postback, it removes the stored hash and compares. Each of these reports nothing. Validate returns false, and that false covers four different situations. DrawImage has a bare catch with an empty body. The fallback catch in OnPreRender, which switches the image lifetime to 20 minutes when Session is unusable, also swallows whatever it caught. Somebody looking into "the captcha always says wrong" or "the image is broken" has nothing to go on.

The platform already has a per-request diagnostic channel that fits this well: the ASP.NET trace, reached through Page.Trace inside the control and context.Trace in the static DrawImage. It records nothing unless tracing is switched on in configuration, and it groups entries by category. Warn marks an entry as a problem, Write records normal flow, and one Warn overload also takes the exception. I prefer it to System.Diagnostics listeners because its entries land next to the request they describe, and because the file already works through HttpContext and Page. It needs no new import, since everything is reached through objects the file already uses. I give every entry the same category, held in a constant named after the class so it is easy to filter on.

In Validate I keep the order of operations exactly as it is. The hash of the input is computed first, then the stored hash is removed, then the two are compared. A null code therefore still fails in CalculateHash before anything is removed or traced. The only structural change is that I read ViewState[KeyImageID] into a local object once and build the cache key as KeyCode plus that object. Concatenating the object gives the same string as before, including the null case, where the key becomes just KeyCode. On a match, I write an "accepted" entry with the image ID and return true.

On a mismatch, the trace tells the cases apart, in this order. A null image ID means no code was issued on the previous request or view state is off. A null stored hash with an ID present means the entry expired, was already checked once, or never existed. Otherwise the hashes really differ. I then check one more thing, because the summary says matching is case sensitive while the generated alphabet is uppercase letters and digits: if the invariant upper-case form of the input hashes to the stored value, the entry says the answer differs only in letter case. That comparison only chooses which message to write. The method still returns false. Every other mismatch records the input length next to _codeLength, which is usually enough to spot a truncated or padded field. Neither the code nor its hash goes into the trace.

Here is an example. Suppose the image showed AB3CD and the user types ab3cd. Today Validate removes the hash, compares, and returns false with no record. After the change it still returns false, and the trace shows the image GUID with a note that only letter case differed. If the same user reloads and posts the old form again, the second call finds the hash already removed. Today that is the same silent false. Afterwards it is a warning saying the stored code for that GUID expired or was already checked.

In Render I add a single warning when the view-state image ID is null while a context exists. That happens when the control is rendered without OnPreRender having run, for example through a manual RenderControl call. The img tag then carries an empty imageID and the picture never appears. The emitted markup is left as it is. I use HttpContext.Current.Trace there because that branch has just checked HttpContext.Current for null, and Page is not needed. The design-surface branch stays untouched and traces nothing, since it has no context.

OnPreRender needs a small reshaping so the trace can report the lifetime actually chosen. I introduce an int for the image minutes. Inside the try it takes Session.Timeout and feeds AddMinutes. The bare catch becomes catch(Exception ex), which sets the minutes to 20, writes a warning with the exception attached, and then performs the same Cache.Add with those 20 minutes. Behaviour is identical. Session is still read before Cache.Add in the try, a throw from either call still lands in the fallback, and the fallback lifetime is still 20 minutes. The variable is definitely assigned after the try/catch because both paths assign it. The comment above the try still describes what happens, so it can stay as it is.

After the hash is cached, I write one entry recording the issued GUID, the stream length in bytes, the format, the code length, how long the image is kept, and the 20 minutes for the code. That entry matters because the image lifetime follows the session timeout while the code lifetime is fixed. With a session timeout above 20 minutes, the image can outlive its code. That explains a user who sees a valid-looking picture and still fails Validate, and it is exactly the mismatch the "no stored code" warning would otherwise leave unexplained.

In GenerateRandomCode, right after the switch, I add two warnings. The first fires when codePerm is empty, which happens if _codeType holds a value the switch does not cover. The second fires when _codeLength is zero or negative, which gives an empty code. Neither changes what happens next. An empty set leaves nothing to pick from, so the selection step will probably still fail as it does today, but the trace now names the configuration that caused it. Because this method runs from OnPreRender, this.Page is available there.

DrawImage gets the most work because its catch hides everything. A missing imageID parameter used to reach Cache.Get with null, which throws before Remove and lands in the catch. Now I test for it, write a warning, and return. The response has already been cleared and given its content type, so the client receives the same empty body. For a present ID, I keep the Get, the as cast and the Remove in their current order, so a lookup still consumes the entry exactly as before. When memImage comes back null, I write a warning with the ID and return instead of letting WriteTo throw a NullReferenceException, again with the same empty response. On success I write the byte count and content type after WriteTo.

Take a second request for an image GUID that was already served. Today Cache.Get returns null, Remove does nothing, WriteTo throws, and the catch discards it. After the change the same empty response goes out, and the trace holds "No image is cached under ID …; it expired, was already served, or was never issued." The comment that said the null leads to an exception caught below becomes false, so I rewrite it to say the null case is traced and the response stays empty.

The catch becomes catch(Exception ex) and writes a warning with the exception, guarded by a null check on context. If context itself was null, the first statement in the try threw on it, and touching context.Trace in the catch would throw again out of a method that promises not to. One caveat applies to the new trace lines inside the try. If tracing is configured with page output on and the handler behind the image URL is a page, the trace block could be appended after the image bytes. That only happens when someone opts into page output, which is a debugging setting.

The tests should pin down that Validate keeps its results. It should return true only for the exact code, false for a case-changed code, false on a second call with the same GUID, and false with no image ID, and the trace should hold a distinct entry for each of those. Another test should confirm that DrawImage with no parameter, with an unknown ID, and with a served ID still leaves an empty body with the same content type. A further test should confirm that a session-less request still caches the image for 20 minutes and records the warning with its exception.

@@ -31,6 +31,8 @@
 
 		const string KeyCode    = "TalmerelViewStateHashCode";
 		const string KeyImageID = "TalmerelViewStateImageID";
+		// Category under which every entry of this control appears in the ASP.NET trace.
+		const string TraceCategory = "CodeImage";
 		
 		private Size _imageSize           = new Size(250 , 50);
 		private ImageFormat _format       = ImageFormat.Jpeg;
@@ -95,16 +97,31 @@
 		/// Must run before this request's OnPreRender, which overwrites the image ID in view state.
 		/// The raw input is hashed, so matching is case sensitive. A missing or expired entry makes
 		/// Remove return null, which never equals a Base64 hash, giving false.
+		/// Each outcome is written to the request trace; neither the code nor its hash is traced.
 		/// </summary>
 		public bool Validate(string code)
 		{
+			object imageId = ViewState[KeyImageID];
 			string hashedCode = CalculateHash(code);
 			//the code's hash stays on the server and serves one try
-			string storedHashedCode = (string)this.Page.Cache.Remove(KeyCode + ViewState[KeyImageID]);
+			string storedHashedCode = (string)this.Page.Cache.Remove(KeyCode + imageId);
 			if(hashedCode == storedHashedCode)
+			{
+				this.Page.Trace.Write(TraceCategory , string.Format("Code accepted for image {0}." , imageId));
 				return true;
+			}
 			else
+			{
+				if(imageId == null)
+					this.Page.Trace.Warn(TraceCategory , "Validate found no image ID in view state; no code was issued on the previous request or view state is off.");
+				else if(storedHashedCode == null)
+					this.Page.Trace.Warn(TraceCategory , string.Format("No stored code for image {0}; it expired, was already checked, or was never issued." , imageId));
+				else if(CalculateHash(code.ToUpper(System.Globalization.CultureInfo.InvariantCulture)) == storedHashedCode)
+					this.Page.Trace.Warn(TraceCategory , string.Format("Code for image {0} differs from the issued code only by letter case; matching is case sensitive." , imageId));
+				else
+					this.Page.Trace.Warn(TraceCategory , string.Format("Code for image {0} did not match (input length {1}, configured length {2})." , imageId , code.Length , _codeLength));
 				return false;
+			}
 		}
 		#endregion
 
@@ -116,6 +133,8 @@
 			if(System.Web.HttpContext.Current != null)
 			{
 				string imageId = (string) ViewState[KeyImageID];
+				if(imageId == null)
+					System.Web.HttpContext.Current.Trace.Warn(TraceCategory , "Rendering without an image ID; OnPreRender did not run for this request, so the image link is empty.");
 				string fullImg = string.Format("<img src=\"TalmerelCaptchaImage.aspx?imageID={0}&imageType={1}\">" , imageId , _format.ToString());
 				output.Write(fullImg);
 				return;
@@ -150,22 +169,28 @@
 			imgBuilder.Image.Dispose();
 
 			Guid imgGUID = System.Guid.NewGuid();
+			int imageMinutes;
 			try
 			{
 				// The image lives as long as the session timeout; reading Session throws when no
 				// session is available, and the catch then uses 20 minutes.
+				imageMinutes = System.Web.HttpContext.Current.Session.Timeout;
 				this.Page.Cache.Add(imgGUID.ToString() , 
-					memStream , null , DateTime.Now.AddMinutes(System.Web.HttpContext.Current.Session.Timeout) , TimeSpan.Zero , CacheItemPriority.High , null);
-			}
-			catch
-			{
-				this.Page.Cache.Add(imgGUID.ToString(),memStream , null , DateTime.Now.AddMinutes(20) , TimeSpan.Zero , CacheItemPriority.High,null);
+					memStream , null , DateTime.Now.AddMinutes(imageMinutes) , TimeSpan.Zero , CacheItemPriority.High , null);
+			}
+			catch(Exception ex)
+			{
+				imageMinutes = 20;
+				this.Page.Trace.Warn(TraceCategory , string.Format("Could not cache image {0} for the session timeout; using {1} minutes." , imgGUID , imageMinutes) , ex);
+				this.Page.Cache.Add(imgGUID.ToString(),memStream , null , DateTime.Now.AddMinutes(imageMinutes) , TimeSpan.Zero , CacheItemPriority.High,null);
 			}
 
 			ViewState[KeyImageID] = imgGUID.ToString();
 			// The hash key pairs with the GUID in view state, so a postback finds the hash for the
 			// image it was shown.
 			this.Page.Cache.Add(KeyCode + imgGUID , hashedCode , null , DateTime.Now.AddMinutes(20) , TimeSpan.Zero , CacheItemPriority.High , null);
+			this.Page.Trace.Write(TraceCategory , string.Format("Issued image {0}: {1} bytes as {2}, code length {3}, image kept {4} minutes, code kept 20 minutes." ,
+				imgGUID , memStream.Length , _format , StrCode.Length , imageMinutes));
 		}
 		#endregion
 
@@ -185,6 +210,11 @@
 				case CodeTypeEnum.AlphaNumeric : codePerm = Alpha + Numeric; break;
 			}
 
+			if(codePerm.Length == 0)
+				this.Page.Trace.Warn(TraceCategory , string.Format("Code type {0} has no character set; no characters can be picked." , _codeType));
+			if(_codeLength <= 0)
+				this.Page.Trace.Warn(TraceCategory , string.Format("Code length {0} gives an empty code." , _codeLength));
+
 			RandomNumberGenerator RndChar = RandomNumberGenerator.Create();
 			byte[] randomBytes = new byte[4];
 			for(int i = 0; i < _codeLength; i++)
@@ -217,17 +247,30 @@
 				// The query value is used as given; the default Jpeg format yields "image/Jpeg".
 				context.Response.ContentType = (imgType == "wav") ? "audio/wav" : "image/" + imgType;
 				string imgID    = context.Request.QueryString["imageID"];
+				if(imgID == null)
+				{
+					context.Trace.Warn(TraceCategory , "Image request without an imageID parameter.");
+					return;
+				}
 
 				object newImg = context.Cache.Get(imgID);
 				MemoryStream memImage = newImg as MemoryStream;
 				// Removing the entry means each image URL serves the picture once.
 				context.Cache.Remove(imgID);
-				// An unknown or already served ID gives null here; the resulting exception is
-				// caught below, leaving the cleared response empty.
+				// An unknown or already served ID gives null here; it is traced and the cleared
+				// response stays empty.
+				if(memImage == null)
+				{
+					context.Trace.Warn(TraceCategory , string.Format("No image is cached under ID {0}; it expired, was already served, or was never issued." , imgID));
+					return;
+				}
 				memImage.WriteTo(context.Response.OutputStream);
-			}
-			catch
-			{
+				context.Trace.Write(TraceCategory , string.Format("Served image {0}: {1} bytes as {2}." , imgID , memImage.Length , context.Response.ContentType));
+			}
+			catch(Exception ex)
+			{
+				if(context != null)
+					context.Trace.Warn(TraceCategory , "Serving the image failed; the response is empty or incomplete." , ex);
 			}
 		}
 		#endregion
